The drive ordering pushes a drive to the back whenever its share of the pending write queue is above the plain average, as long as the total queue exceeds a fixed 1000 entries. Both the limit and the "any amount above average" rule are fixed in the code. So with two nearly balanced drives, one of them is always demoted, and a deployment cannot tune when rebalancing starts. Callers should be able to set the total-queue limit and how far above its even share a drive may go before it is demoted. Today's behaviour must stay the default.

Today the second pass over `allowableDrives` computes `pendingCountProportion` as the drive's share of all pending writes. It also computes `pendingCountMaxProportion` as `GetProportion(sumPendingWriteCount / allowableDrives.Count, sumPendingWriteCount)`, which is just the even share, 1/N. A drive gets `needPostDistribution` when its share is strictly greater than that even share and the total queue is above the literal 1000. `DriveInfoForSort` then uses the flag to move the drive toward the end of the order.

The trouble is that "strictly above average" has no slack. In almost any real queue at least one drive sits a little above average. Once the total passes 1000, that drive gets demoted even when the imbalance is noise. Take two drives with 560 and 540 pending, total 1100. The even share is 0.5 and the first drive's share is 560/1100 ≈ 0.509. It is demoted, and the next call may well demote the other one, so the order flips back and forth. The 1000 is also a bare literal, so nobody can raise or lower the point where rebalancing starts without rebuilding.

I want two knobs on `GetSortedDrivesByPendingWriteCountThenCurrentProportions`: the total pending-write threshold, and an overload factor that multiplies the even share. Both become optional trailing parameters. Their defaults are public constants equal to 1000 and 1.0, so that callers can refer to them if they want to pass one value and keep the other. The existing calls in `StorageContainer` pass only the three positional arguments. They keep compiling and get exactly what they get now.

I considered a fixed tolerance baked into the formula, or an additive margin on the proportion. A fixed tolerance just trades one magic number for another. An additive margin means different things for two drives and for ten drives. A multiplier on the even share scales with the drive count: with 1.2, a drive may carry up to 20% more than its fair share before it is pushed back. That reads naturally next to the existing "share versus even share" comparison. I also keep the comparison strict and keep the `sumPendingWriteCount >` form, so the defaults reproduce today's conditions exactly. Multiplying by 1.0 leaves the double unchanged.

For the same 560/540 case with factor 1.2, the limit becomes 0.6. The share of 0.509 is not above it, so neither drive is demoted. With 800 and 300 pending (total 1100), the first drive's share is about 0.727. That exceeds 0.6, so it is still demoted, as it is today. With defaults, both examples behave exactly as now: 0.509 > 0.5 demotes the first drive, and 0.727 > 0.5 demotes it too.

Edge cases: a negative threshold makes no sense, and neither does a factor below 1.0, which would demote drives that are under their fair share, or a NaN factor. I reject these up front with `ArgumentOutOfRangeException`, using `System` which the file already imports. An infinite factor just means never demote, which is a legitimate choice. An empty `allowableDrives` never reaches the proportion code because the loop body does not run, so the division by `Count` stays unreachable in that case as before. A zero total still goes through `GetProportion`, which returns 0 for a near-zero denominator. The threshold test fails for zero anyway.

The Russian comment above `pendingCountMaxProportion` still describes a balancing limit, which remains true. I add a short English note that the limit is now the even share scaled by the factor. The hard-coded 1000 disappears from the condition, so the comment about overloaded drives going last gets a line saying the total must exceed the configured threshold.

Tests should pin down three things. With defaults, the 560/540 and 800/300 inputs demote the heavier drive. With factor 1.2, the 560/540 input leaves the order to the other criteria, while 800/300 still demotes. A threshold of 2000 disables demotion for a total of 1100. Negative thresholds, factors below 1.0 and NaN must throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -8,6 +8,18 @@
     internal class StorageContainerUtils
     {
         /// <summary>
+        /// Default total pending write count that must be exceeded before overloaded drives
+        /// are moved to the end of the write order.
+        /// </summary>
+        public const int DefaultPostDistributionPendingWriteThreshold = 1000;
+
+        /// <summary>
+        /// Default multiplier for a drive's even share of the pending writes; a drive counts as
+        /// overloaded only when its share exceeds the even share times this factor.
+        /// </summary>
+        public const double DefaultPostDistributionOverloadFactor = 1.0;
+
+        /// <summary>
         /// True only when the drive is available; forceCreateFile then skips the free-bytes check,
         /// so a drive with zero or negative BytesAvailable still qualifies.
         /// </summary>
@@ -17,8 +29,16 @@
         }
 
         //Получить список дисков, отсортированных по очереди записи, затем по текущим пропорциям
-        public static List<IStorageDrive> GetSortedDrivesByPendingWriteCountThenCurrentProportions(List<IStorageDrive> allowableDrives, List<IChunksWriter> chunkWriters, IDrivesStatistic drivesStatistic)
+        public static List<IStorageDrive> GetSortedDrivesByPendingWriteCountThenCurrentProportions(List<IStorageDrive> allowableDrives, List<IChunksWriter> chunkWriters, IDrivesStatistic drivesStatistic,
+            int postDistributionPendingWriteThreshold = DefaultPostDistributionPendingWriteThreshold,
+            double postDistributionOverloadFactor = DefaultPostDistributionOverloadFactor)
         {
+            if (postDistributionPendingWriteThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(postDistributionPendingWriteThreshold), "Pending write threshold must not be negative.");
+            // A factor below 1.0 would demote drives that are under their even share.
+            if (double.IsNaN(postDistributionOverloadFactor) || postDistributionOverloadFactor < 1.0)
+                throw new ArgumentOutOfRangeException(nameof(postDistributionOverloadFactor), "Overload factor must be at least 1.0.");
+
             // Sums are doubles so the proportions below divide without integer truncation.
             var sumAllowedDriveMaxStorageBytes = 0d;
             var sumAllowedDriveTotolCreatedBytes = 0d;
@@ -66,10 +86,13 @@
                 // Share of all pending writes on this drive, e.g. 600 of 1500 pending gives 0.4.
                 var pendingCountProportion = GetProportion(pendingWriteCount, sumPendingWriteCount);
                 //предел заполнения для балансировки текущей очереди записи
-                var pendingCountMaxProportion = GetProportion(sumPendingWriteCount / allowableDrives.Count, sumPendingWriteCount);
+                // The limit is the even share of the queue scaled by postDistributionOverloadFactor,
+                // e.g. two drives with factor 1.2 give 0.5 * 1.2 = 0.6.
+                var pendingCountMaxProportion = GetProportion(sumPendingWriteCount / allowableDrives.Count, sumPendingWriteCount) * postDistributionOverloadFactor;
                 //если предыдущие вычисления показали, что диск перегружен, 
                 //то он располагается в конце для записи
-                bool needPostDistribution = pendingCountProportion > pendingCountMaxProportion && sumPendingWriteCount > 1000;
+                // Only when the total queue exceeds postDistributionPendingWriteThreshold.
+                bool needPostDistribution = pendingCountProportion > pendingCountMaxProportion && sumPendingWriteCount > postDistributionPendingWriteThreshold;
                 //Расчет "перераспределения" диска------------------------------------------------------------
 
                 var chunkWriter = chunkWriters.First(writer => writer.DriveId == drive.StorageDriveInfo.DriveId);
